The taxonomy used to work out an anchor bookmark's data type comes only from the anchor's first tag. If that tag has no taxonomy, or no longer exists in the document, the lookup finds nothing or fails, even when a later tag has a perfectly good one. The anchor's taxonomy should be found whichever of its tags carries it, so that data types do not depend on tag order.

TryFindAnchorDocumentTaxonomy takes the first entry of tagAnchor.Tags, looks it up in document.XbrlTags and hands back that tag's TaxonomyId. The only case it treats as "nothing found" is an anchor with no tags at all. The cause of the problem is that picking the tag and checking whether it is useful are separate matters here: the first tag is chosen before anyone knows if it has a taxonomy, and no second choice is made. The header comment says the validation service uses this taxonomy to derive the data type, so a missed taxonomy can probably lead to a wrong type for the bookmark.

Take an anchor with tags t1 and t2, where t1 has a null TaxonomyId and t2 has "us-gaap". Today the answer rests on t1 alone, so no taxonomy comes out. With the same two tags in the order t2, t1 the answer is "us-gaap". With the new lines both orders give "us-gaap". If t1 is an id that the document no longer holds, Find probably returns null, and reading TaxonomyId from that result throws today; the new lines move on to t2 and again return "us-gaap".

I want to walk the tags in their own order and stop at the first one that yields a taxonomy. That keeps the first tag's precedence: wherever it has a non-null TaxonomyId, the result is the same as now and no further tag is looked up. I could instead gather the taxonomies of all tags and pick the most common one, but that would change answers that are fine today and would need a rule for ties. A plain loop also says what is going on more directly than stretching the option chain, which is built around a single element.

Some edges need care. An anchor without tags still gives null, because the loop body never runs. An anchor whose tags all lack a taxonomy also gives null, which is the value already used for "none". I test for null only, so an empty TaxonomyId on the first tag is still returned as it stands; whether such values occur is a separate question, and I do not want to alter that result here. If Find throws for an unknown id instead of returning null, the stale-tag case would still fail, so that behaviour has to be checked. The method's signature stays as it is, and the container registration of AnchorBookmarkCacheResolver is unaffected.

Both the header comment and the comment inside the method state that only the first tag counts, so both have to be reworded. Tests should pin down five cases: a first tag with a taxonomy wins over a later one with a different taxonomy, a first tag without one falls through to the second, a first tag missing from the document does the same, tags that all lack a taxonomy give null, and so does an anchor with no tags.

@@ -1,7 +1,8 @@
 /*
  * Collects the anchor bookmarks of a piece table and pairs each one with a data type. The
  * validation service derives that type from the tag anchor's data type and from the taxonomy of
- * the anchor's first tag.
+ * the first of the anchor's tags, in tag order, that has one. When none of the tags has a
+ * taxonomy, the service is given null in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,24 @@
             }).ToReadOnly();
         }
 
+        /// <summary>
+        /// Returns the TaxonomyId of the first of the anchor's tags that has one, or null when the
+        /// anchor has no tags or none of them leads to a taxonomy.
+        /// </summary>
         internal static string TryFindAnchorDocumentTaxonomy(Data.IRatDocument document, Data.ITagAnchor tagAnchor)
         {
-            // Only the first tag is consulted: its XBRL tag's TaxonomyId is returned, or null when
-            // the anchor has no tags.
-            return tagAnchor.Tags.TryFirst().FastMap(ti => document.XbrlTags.Find(ti).TaxonomyId).OrValue((string)null);
+            // Earlier tags take precedence. A tag that is no longer in the document, or that has no
+            // taxonomy of its own, must not hide the taxonomy of a later tag.
+            foreach (var tagId in tagAnchor.Tags)
+            {
+                var taxonomyId = document.XbrlTags.Find(tagId)?.TaxonomyId;
+                if (taxonomyId != null)
+                {
+                    return taxonomyId;
+                }
+            }
+
+            return null;
         }
     }
 }
